Changing an existing order today only works when both a new price and a new number are supplied. Leaving the number out makes the modification fail, and leaving a side blank wipes that value on the order. It should be possible to change just the price or just the number, with the other keeping its current value. A request that supplies neither should leave the order untouched.

ModifyOrder takes its new values from weituo.originalPrice, split on a colon, and uses the first two pieces as they come. The comment there states the contract plainly: the text must be "price:number", and a value without a colon makes priceAndNumber[1] throw, which is only logged. So "10.5" never becomes a price change. The blank case is worse. "10.5:" splits into "10.5" and an empty string, nothing throws, and the empty string becomes the number that later overwrites tradeNumber.

The order itself already holds the missing half. The comment just below notes that weituo still carries its previous values until tradeNumber and tradePrice are overwritten, so at the point of parsing I can fall back on them. I prefer that to making callers repeat the current price or number, because the caller's copy may be out of date. I also prefer it to a separate method for each side, since originalPrice is already the way a modification arrives. The text format stays the same; it only becomes legal to leave a side out.

Take an order with tradePrice "10.2" and tradeNumber "100". With "10.5:200", both present and new behaviour give price "10.5" and number "200". With "10.5", the present lines throw at the second index, while the new ones give "10.5" and "100". With ":200", the present lines give an empty price and "200", while the new ones give "10.2" and "200". Because both locals always hold a full pair, the step that receives the price and number separately gets the value actually in force for the side that was not touched.

When neither side is given, as with ":" or an empty text, there is nothing to modify, so I return before anything further happens. That is a visible difference: ":" no longer blanks both values, and an empty text no longer ends in a logged exception. A piece made only of spaces counts as left out, but a supplied piece is passed on untrimmed, as now. Anything after a second colon stays ignored, and a null originalPrice still throws on Split as it does today. It is worth checking that no caller passes a text without a colon and relies on the modification failing, though that seems unlikely.

The presence test is needed for both positions, so it goes into a small private static helper that checks the array length before looking at the piece. The helper has no catch of its own, so the class comment claiming that every non-empty method catches exceptions has to be narrowed to public methods. Tests should pin down the full pair, each one-sided form with and without the colon, and the all-blank forms, asserting in that last case that price and number are unchanged.

@@ -4,7 +4,7 @@
  * then loads the locally saved strategy, order and entrust lists. AddStrategy saves a strategy
  * locally and then notifies the list, any open creator forms and the global set event. Order calls
  * go to strategyTriggerLogic, and list reloads go through the main form, so both properties must
- * be set before those methods run. Each non-empty method catches exceptions and only logs them, so
+ * be set before those methods run. Each non-empty public method catches exceptions and only logs them, so
  * a failure mid-sequence leaves the earlier steps done.
  */
 using BaseLib;
@@ -180,12 +180,19 @@
                 {
                     return;
                 }
-                // originalPrice must hold "price:number"; a value without ':' makes priceAndNumber[1]
-                // throw, which the catch below only logs, so nothing is logged or changed. For
-                // example "10.5:200" gives price 10.5 and number 200.
+                // originalPrice holds "price:number", and a side that is left out keeps the value
+                // the order already has: "10.5:200" changes both, "10.5" or "10.5:" changes only
+                // the price, and ":200" changes only the number.
                 string[] priceAndNumber = weituo.originalPrice.Split(':');
-                string price = priceAndNumber[0];
-                string number = priceAndNumber[1];
+                bool hasPrice = HasModifyValue(priceAndNumber, 0);
+                bool hasNumber = HasModifyValue(priceAndNumber, 1);
+                // With neither side given there is nothing to modify.
+                if (!hasPrice && !hasNumber)
+                {
+                    return;
+                }
+                string price = hasPrice ? priceAndNumber[0] : weituo.tradePrice;
+                string number = hasNumber ? priceAndNumber[1] : weituo.tradeNumber;
                 // logOrder runs before tradeNumber and tradePrice are overwritten, so weituo still
                 // carries its previous values while the new price and number are passed
                 // separately.
@@ -274,6 +281,16 @@
         #endregion
 
         /// <summary>
+        /// 判断修改委托时是否填写了指定位置的值
+        /// </summary>
+        /// <param name="parts">按':'拆分后的价格和数量</param>
+        /// <param name="index">0为价格，1为数量</param>
+        private static bool HasModifyValue(string[] parts, int index)
+        {
+            return parts.Length > index && !string.IsNullOrWhiteSpace(parts[index]);
+        }
+
+        /// <summary>
         /// 清楚历史数据，加载当前的最新数据
         /// </summary>
         /// <param name="tradeType"></param>
